One faulty adapter can spoil the interface list for all the others. If a VCI error occurs while an adapter's buses are being read, the scan ends there, so adapters listed after it get no interfaces for as long as the error persists. An adapter that fails halfway keeps only the interfaces added so far, until it is unplugged. A failing adapter should affect only itself, and its missing interfaces should appear once it recovers. Log the failure once and the recovery once, not on every scan. A stop request should take effect between adapters.

The monitor thread calls updateInterfaces in a loop, and the only handler for a VciException sits in that loop, around the whole scan. Its comment says it outright: a VCI error only skips this pass. That is right when the device list itself cannot be read, but too coarse when one adapter out of several refuses to answer.

The scan walks the reported devices in order and opens the bus access layer of each one that has no interface yet. An exception there leaves updateInterfaces altogether, so every device later in the list is skipped too. The next pass meets the same device in the same position and fails in the same way, so waiting 100 ms does not help.

Take three adapters A, B and C, reported in that order, where B throws a VciException when opened. Today the first pass adds the interfaces of A, fails on B and never reaches C. In the second pass A is filtered out because it already has an interface, B fails again, and C is still not reached. C is healthy but stays missing for as long as B is plugged in and broken.

The second problem is the filter itself. It drops a device as soon as any interface carries its UniqueHardwareId. Suppose adapter H has ports 0 and 1, and the error comes after port 0 has been added but before port 1. From the next pass on, H counts as known because of port 0, and port 1 is never tried again while H stays connected. Moving the catch inward would cure the first problem and leave this one.

So two things are needed: the failure has to be caught per adapter, and the provider has to remember which adapters are unfinished. I move the work for one device into addInterfaces with its own catch for VciException, and keep a set, _incompleteHardwareIds, of the hardware ids whose last attempt failed. A device is processed when it has no interface or when its id is in that set.

I record the unfinished adapters rather than the finished ones on purpose. With a set of finished ids, a device that already has an interface but was never recorded would suddenly be opened. With the unfinished set, the old rule stands for every adapter that never failed: any interface means it is left alone. Reopening every adapter on every scan to compare ports would also find gaps, but it would touch working hardware about ten times a second.

A retry must not add port 0 of H a second time. The cache is keyed by hardware id and port, so the retry gets back the same object for port 0, and addInterfaces skips it if that very instance is among the interfaces still present. I compare by reference, which is exact because of the cache and does not rely on how the interface class defines equality. The skip comes before VciDevice and Port are assigned, so an interface that may already be in use is not altered by a retry.

With the new lines, A, B and C give this: A is added, B fails and its id enters the set, and C is added in the same pass. For H, the first pass adds port 0 and records H as incomplete; the next pass finds port 0 present, adds port 1 and takes H out of the set. If B never recovers, it is still tried with each scan, as it is today, but nobody else pays for it.

The device list is currently enumerated again for every interface checked for removal, and once more for adding. I read it once into vciDevices, so both halves of the scan judge the same adapters. If that read throws, the exception still reaches the loop's catch and the pass is skipped before anything is removed or added. The removal rule is unchanged: an interface without a device yields null and goes, and one whose id is no longer reported goes too.

The list of interfaces that survive removal is built in that same loop, and this matters for the reference check. If I used the copy taken at the start, an interface that had lost its device would be removed and then still look present, and its port would be skipped in the same pass. Only interfaces that were kept may count as present.

Since a scan no longer stops at the first failure, it can run longer when several adapters are slow to fail, and stopping waits for the thread. I therefore check the state before each adapter and return if a stop was requested. The Starting or Started test would then exist three times, so it becomes the property IsMonitoring, used by the loop and the scan. Adapters passed over this way lose nothing, because the loop ends on the same condition.

A failure is silent today. I log it when the id first enters the set, and log again when a later attempt completes, so a permanently broken adapter does not write an entry every 100 ms. Ids that are no longer reported are dropped from the set, so an adapter that is replugged and fails again is logged again. The set is also cleared when communication starts, before the thread exists, which avoids touching it from two threads.

Some limits remain. Exceptions other than VciException still end the thread, since widening the catch would hide programming errors. Within one adapter, a bus that always fails still holds back the buses after it, because the attempt ends at the first error. A VciException thrown while removing an interface, if that can happen, still costs the rest of the pass.

Tests should pin down the two examples. With a device list of three where the second throws on opening, one scan must yield the interfaces of the first and third. With a device that fails after its first resource and then works, the next scan must add only the missing port, with the first interface being the same instance and present once. Ten failing scans should produce one error entry, and the recovery one further entry. A state change during the first adapter should leave the second unopened.

@@ -3,8 +3,9 @@
  * server reports. Starting creates a wake-up event and a monitor thread that repeatedly snapshots
  * the device list, removes interfaces whose hardware is gone and adds one interface per bus
  * resource of newly seen hardware. A cache keyed by hardware id and port lets a replugged adapter
- * return as the same object. Stopping wakes and joins the thread before removing every interface,
- * so no scan can add interfaces back afterwards.
+ * return as the same object. An adapter whose buses cannot all be added is tried again with every
+ * scan and does not hold back the other adapters. Stopping wakes and joins the thread before
+ * removing every interface, so no scan can add interfaces back afterwards.
  */
 using Ixxat.Vci3;
 using Ixxat.Vci3.Bal;
@@ -25,6 +26,23 @@
         private readonly Dictionary<Object, IxxatCanInterface> _fieldBusInterfaceCache = new Dictionary<Object, IxxatCanInterface>();
 
         /// <summary>
+        /// Hardware ids of the connected adapters whose last attempt to add all interfaces failed.
+        /// Some of their interfaces may already be in the collection.
+        /// </summary>
+        private readonly HashSet<Object> _incompleteHardwareIds = new HashSet<Object>();
+
+        /// <summary>
+        /// Gets a value indicating whether the adapters are to be monitored in the current state.
+        /// </summary>
+        private bool IsMonitoring
+        {
+            get
+            {
+                return CommunicationState == CommunicationState.Starting || CommunicationState == CommunicationState.Started;
+            }
+        }
+
+        /// <summary>
         /// Gets a lock to lock access when starting communication.
         /// </summary>
         /// <value>
@@ -76,6 +94,9 @@
             Logger.Add(new LogEntry(GetType(), ">> Start communication in background"));
 
             MonitorInterfacesResetEvent = new AutoResetEvent(false);
+
+            // Failures of an earlier run are forgotten, so they are logged again if they persist.
+            _incompleteHardwareIds.Clear();
 
             MonitorInterfacesThread = new Thread(() =>
             {
@@ -94,7 +115,7 @@
                             vciDeviceList.AssignEvent((EventWaitHandle)MonitorInterfacesResetEvent);
 
                             // The loop ends once the state is neither Starting nor Started.
-                            while (CommunicationState == CommunicationState.Starting || CommunicationState == CommunicationState.Started)
+                            while (IsMonitoring)
                             {
                                 try
                                 {
@@ -102,16 +123,18 @@
 
                                     // The state is checked again after the scan, so a stop
                                     // requested during the scan does not cost another wait.
-                                    if (CommunicationState == CommunicationState.Starting || CommunicationState == CommunicationState.Started)
+                                    if (IsMonitoring)
                                     {
                                         MonitorInterfacesResetEvent.WaitOne(100);
                                     }
                                 }
                                 catch (VciException)
                                 {
-                                    // A VCI error only skips this pass; the loop retries after the
-                                    // wait. Any other exception ends the thread through the outer
-                                    // catch.
+                                    // VCI errors of a single adapter are handled within the scan.
+                                    // One that arrives here, for example from reading the device
+                                    // list, skips the rest of this pass; the loop retries after
+                                    // the wait. Any other exception ends the thread through the
+                                    // outer catch.
                                     MonitorInterfacesResetEvent.WaitOne(100);
                                 }
                             }
@@ -189,17 +212,61 @@
                 fieldBusInterfaces.AddRange(FieldBusInterfaces);
             }
 
+            // The device list is read once per scan, so removing and adding judge the same
+            // adapters even if the list changes in the meantime.
+            List<IVciDevice> vciDevices = vciDeviceList.OfType<IVciDevice>().ToList();
+            HashSet<object> reportedHardwareIds = new HashSet<object>(vciDevices.Select(x => (object)x.UniqueHardwareId));
+
             // An interface without a device maps to null, which matches no reported hardware id,
             // so it is removed. For example, if adapter H with ports 0 and 1 is unplugged, both of
             // its interfaces are removed in this pass.
-            foreach (IxxatCanInterface interfaceItem in fieldBusInterfaces.OfType<IxxatCanInterface>().Where(x => !vciDeviceList.OfType<IVciDevice>().Select(y => (object)y.UniqueHardwareId).Contains((x.VciDevice != null) ? (object)x.VciDevice.UniqueHardwareId : null)))
-            {
-                Remove(interfaceItem);
-            }
-
-            // Hardware that already has any interface is skipped entirely, so its resources are
-            // not enumerated again while it stays plugged in.
-            foreach (IVciDevice vciDevice in vciDeviceList.OfType<IVciDevice>().Where(x => !fieldBusInterfaces.OfType<IxxatCanInterface>().Select(y => (y.VciDevice != null) ? (object)y.VciDevice.UniqueHardwareId : null).Contains((object)x.UniqueHardwareId)))
+            List<IxxatCanInterface> presentInterfaces = new List<IxxatCanInterface>();
+            foreach (IxxatCanInterface interfaceItem in fieldBusInterfaces.OfType<IxxatCanInterface>())
+            {
+                if (reportedHardwareIds.Contains(getHardwareId(interfaceItem)))
+                {
+                    presentInterfaces.Add(interfaceItem);
+                }
+                else
+                {
+                    Remove(interfaceItem);
+                }
+            }
+
+            // An adapter that is gone starts afresh when it is plugged in again.
+            _incompleteHardwareIds.IntersectWith(reportedHardwareIds);
+
+            HashSet<object> presentHardwareIds = new HashSet<object>(presentInterfaces.Select(x => getHardwareId(x)));
+            foreach (IVciDevice vciDevice in vciDevices)
+            {
+                // A stop requested during the scan is honoured before the next adapter is opened.
+                if (!IsMonitoring)
+                {
+                    return;
+                }
+
+                // Hardware that already has any interface is skipped, so its resources are not
+                // enumerated again while it stays plugged in. Only hardware whose last attempt
+                // failed is tried again.
+                object hardwareId = (object)vciDevice.UniqueHardwareId;
+                if (!presentHardwareIds.Contains(hardwareId) || _incompleteHardwareIds.Contains(hardwareId))
+                {
+                    addInterfaces(vciDevice, presentInterfaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the interfaces of one adapter that are not in the collection yet. A VCI error marks
+        /// the adapter as incomplete and is not passed on, so the other adapters are still handled.
+        /// </summary>
+        /// <param name="vciDevice">The adapter.</param>
+        /// <param name="presentInterfaces">The interfaces that are already in the collection.</param>
+        private void addInterfaces(IVciDevice vciDevice, List<IxxatCanInterface> presentInterfaces)
+        {
+            object hardwareId = (object)vciDevice.UniqueHardwareId;
+
+            try
             {
                 // The bus access layer is opened only to list resources and is disposed
                 // afterwards. Each interface keeps the device and port, not this object.
@@ -221,6 +288,13 @@
                             _fieldBusInterfaceCache.Add(cacheKey, interface_);
                         }
 
+                        // After a failed attempt some interfaces are already in the collection.
+                        // They are neither added twice nor altered.
+                        if (presentInterfaces.Any(x => ReferenceEquals(x, interface_)))
+                        {
+                            continue;
+                        }
+
                         // A cached instance may still hold the device object from before a replug,
                         // so it is pointed at the current one before it is added.
                         interface_.VciDevice = vciDevice;
@@ -228,7 +302,25 @@
                         Add(interface_);
                     }
                 }
-            }
+
+                if (_incompleteHardwareIds.Remove(hardwareId))
+                {
+                    Logger.Add(new LogEntry(GetType(), string.Format("Adapter {0} has recovered, all interfaces added", hardwareId)));
+                }
+            }
+            catch (VciException exception)
+            {
+                // Only the first failure is logged, as the adapter is tried again with every scan.
+                if (_incompleteHardwareIds.Add(hardwareId))
+                {
+                    Logger.AddError(new LogEntry(GetType(), string.Format("Adding the interfaces of adapter {0} failed, trying again with every scan", hardwareId), exception));
+                }
+            }
+        }
+
+        private static object getHardwareId(IxxatCanInterface interfaceItem)
+        {
+            return (interfaceItem.VciDevice != null) ? (object)interfaceItem.VciDevice.UniqueHardwareId : null;
         }
     }
 }
